The trywarmup endpoint handles a library version that is unknown locally by asking the remote server to warm up and queuing a download. A version that is known locally but not installed, or whose server has no local record, gets a 400 instead, "The library version is not installed for this server". The caller is then left with nothing warm and no download on its way. Let callers opt in to the remote treatment for that case with a `remoteFallback=true` query parameter. Requests that do not pass it must keep getting the answers they get now.

The endpoint picks between two paths on a single question: is `version` null? If it is, the remote branch runs, and the header comment says what that means: the remote server is asked to warm up and a calculation id is queued so the library gets downloaded. If it is not null, the local branch runs, and only there does the code find out whether a server row and a local install actually exist. When either is missing, it returns a 400.

So a version the local database has never heard of is treated better than one it knows by name but cannot run. Take version 12, with a row in `LibraryVersions` but none in `LocalLibraryVersions`. Today it logs "warmup local", finds `localLibraryVersion` null and answers 400. Version 40, with no row at all, goes remote and gets queued. From the caller's side both are simply not runnable here, and the remote route would serve both.

Making the fallback automatic is tempting, but the 400 is a clear answer that a client may already act on, for instance by prompting for an install. Going remote also starts work on another machine and puts a download in the queue, which a caller should ask for knowingly. An optional query parameter that defaults to false keeps every existing request on its present route. I put it in the query and not in `WarmupCommandBody`, because the body model is a type of its own that other code probably uses, and this choice is about how the request is handled, not which library it names.

The fallback should use the existing remote branch, not a second copy of it. That means the two lookups have to happen before the branch is chosen. I move the `RemoteServers` and `LocalLibraryVersions` queries above the `if`, each guarded so that it yields null without touching the database when `version` is null. The branch condition then becomes "any of the three is missing", which also tells the compiler that `version`, `server` and `localLibraryVersion` are all non-null in the local branch.

The refusal sits between the lookups and the branch: a known version with something missing and no `remoteFallback` still gets the same 400 with the same text. With version 12 and the parameter left out, that check fires. With `remoteFallback=true` it is skipped, `localLibraryVersion` is null, and the remote branch runs. Version 40 never meets the check because `version` is null, so it goes remote whichever value is passed. A version with both rows present reaches the process check as before, and the parameter has no effect on it.

A missing server row is treated the same as a missing install, since the present 400 covers both with one condition and one message. One small side effect is in the log: a refused request no longer writes "warmup local" first, because the refusal now happens before that branch is entered. I think that is more accurate, as no local warmup was ever going to take place.

Two things outside this method still have to be checked. The downloader now receives work for a version that already has a row locally, and it should not skip the item on that ground alone. The id that goes to the remote server must also mean the same version there; that is probably so, since ids for unknown versions are already passed on as the caller gave them.

Tests should pin down the four combinations for a known version: install missing and server row missing, each with and without the parameter. Without it, expect a 400 with the unchanged text and nothing queued; with it, expect a 200 and one queued item. Two more cases guard the rest: an unknown version goes remote with the parameter absent, and a fully installed version still warms up locally when `remoteFallback=true` is sent.

@@ -5,7 +5,9 @@
  * exists locally, the controller finds the local install for the server named in the
  * "dramezo-server" header or the default server. It starts that install's process if needed and
  * sends it a warmup request. If the version does not exist locally, the remote server is asked to
- * warm up, and a calculation id is queued so the library gets downloaded.
+ * warm up, and a calculation id is queued so the library gets downloaded. A version that is known
+ * locally but has no local install, or whose server has no local row, is refused with a 400 unless
+ * the caller passes remoteFallback=true, which sends the request down that same remote path.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +47,11 @@
         }
 
         [HttpPost("trywarmup")]
-        public async Task<ActionResult> TryWarmupLibraryVersion(WarmupCommandBody commandBody)
+        // remoteFallback only matters for a version that is known locally but cannot be run here: it
+        // asks for the remote warmup and download instead of a 400.
+        public async Task<ActionResult> TryWarmupLibraryVersion(
+            WarmupCommandBody commandBody,
+            [FromQuery] bool remoteFallback = false)
         {
             _logger.LogInformation("trywarmup");
             //Check header for server details.
@@ -95,7 +101,23 @@
                 version = await _context.LibraryVersions.Include(x => x.Library).FirstOrDefaultAsync(x => x.LibraryVersionId == commandBody.LibraryVersionId);
             }
 
-            if (version == null) //library not available locally
+            // A local warmup needs the version, a server row matched by its URL and a local install
+            // of the version. The last two are not looked up when the version is unknown here.
+            var server = version == null
+                ? null
+                : await _context.RemoteServers.Where(s => s.ServerUrl == serverAddress).FirstOrDefaultAsync();
+            var localLibraryVersion = version == null
+                ? null
+                : await _context.LocalLibraryVersions.Where(l => l.LibraryVersionId == version.LibraryVersionId).FirstOrDefaultAsync();
+
+            // A known version that cannot be run here gets a 400, unless the caller has opted in to
+            // the remote path that unknown versions always take.
+            if (version != null && (server == null || localLibraryVersion == null) && !remoteFallback)
+            {
+                return BadRequest("The library version is not installed for this server");
+            }
+
+            if (version == null || server == null || localLibraryVersion == null) //library not available locally
             {
                 _logger.LogInformation("warmup remote");
                 // The download queue works with calculation ids, so a request by version id queues
@@ -122,14 +144,6 @@
             else
             {
                 _logger.LogInformation("warmup local");
-                // Both the server row, matched by its URL, and a local install of the version must
-                // exist, and if either is missing the request gets a 400.
-                var server = await _context.RemoteServers.Where(s => s.ServerUrl == serverAddress).FirstOrDefaultAsync();
-                var localLibraryVersion = await _context.LocalLibraryVersions.Where(l => l.LibraryVersionId == version.LibraryVersionId).FirstOrDefaultAsync();
-                if (server == null || localLibraryVersion == null)
-                {
-                    return BadRequest("The library version is not installed for this server");
-                }
 
                 if (!_processManager.CheckProcessRunning(localLibraryVersion.LibraryVersionId, server.ServerId))
                 {
